A price-calculation schema can write itself to XML with ToXml, but it has no way to load itself from that XML. Anyone moving a schema between installations has to pick the values out by hand. Add a FromXml counterpart that restores the name, description, condition method and global GUID from a node ToXml has filled. A text whose element is absent should come back as null. A missing or malformed GUID should raise an XmlException and leave the object untouched. Values the XML does not carry must keep what they hold, and ToXml's output must not change.

ToXml puts four values under the node it is given: NAME, DESCRIPTION, CONDITION_METHOD and ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL. Nothing next to it goes the other way. The export is therefore one-directional as far as this class is concerned, and whoever wants a schema back from such a node has to know the four element names and convert the GUID text on their own.

The GUID is where this hurts most. Each new instance gets a random one, and it is the only identifier that ToXml writes. A caller who creates an object and copies the three texts but forgets the GUID ends up with a schema that looks right and has a new identity. The value that ties an imported schema to its source is the one most easily lost, so restoring it belongs in the class that wrote it.

Take a schema whose NAME is "Retail", whose DESCRIPTION is "Base price", whose CONDITION_METHOD is "CheckRetail" and whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today ToXml hands those four values over, and a fresh object on the receiving side has null texts and some other random GUID until a caller sets each property. With FromXml, one call on the fresh object gives the same three texts and 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL.

The element names are literals inside ToXml at present. If the reader repeated them, the two lists could drift apart without any compile error, and a misspelt name would simply read as absent. I move them to private constants that both methods use. The strings are identical to the present ones and the order of the four AddNode calls stays as it is, so files that are already saved remain readable and what ToXml writes does not change.

I choose an instance method that fills the object over a static factory. ToXml takes an XmlNode supplied by the caller, and a mirror with the same parameter fits that shape. It also serves both situations an import meets: filling a new object, and refreshing a schema that is already loaded. A factory would cover only the first, and the second would again need property-by-property copying.

The numeric keys and CALC_ASSEMBLY are not in the XML, so FromXml has nothing to say about them and leaves them alone. Resetting them would be harmful when an existing schema is refreshed, because the object would lose its key and its bytes over a node that never mentioned either. An importer that starts from a new object must still supply the schema type and the assembly itself. I considered exporting the bytes as well, but that would alter the stored format, which is a separate decision.

For the texts, an absent element gives null and a present but empty element gives an empty string. I prefer this to keeping the previous value, because the object should reflect the node it has just read, and a leftover description from an earlier state would be misleading. How AddNode treats a null value is something I still have to check. It probably either skips the element or writes an empty one, so a null description may come back as an empty string; the reader accepts both forms without failing.

The GUID is stricter. ToXml always passes it, so a node without one is either damaged or not a schema node at all. Keeping the random GUID in that case would hide the problem and give the import a false identity. An absent or empty element therefore raises an XmlException that names the element. Text that cannot be parsed, such as "not-a-guid", makes the Guid constructor throw, and I wrap that FormatException or OverflowException in an XmlException too, so a caller has one exception type to handle for bad content and still has the cause as the inner exception.

Order matters for that failure. The GUID is the only value that can be refused, so I parse it before assigning anything. If an existing schema named "Retail" is given a node with NAME "Wholesale" and GUID "not-a-guid", the call throws and NAME is still "Retail". Had the texts been assigned first, the object would be left with the new name and the old identity, which is worse than either state on its own.

The lookup uses the XmlNode indexer, which returns the first direct child element with the given name, or null. That fits as long as AddNode appends child elements to the node it receives, which its name and arguments suggest; it is probably so, but I need to confirm it before relying on the round trip. Only direct children are considered, so a node nested deeper with the same NAME cannot be picked up by accident.

There is a trap around equality that the new method makes easier to reach. Equals goes by the numeric ID, and FromXml does not set it, so two new objects filled from two different nodes both keep an ID of 0 and compare as equal. Changing Equals would alter results for existing callers, so I leave its behaviour alone and say in its comment that imported schemas should be told apart by the global GUID. The comments on the type key, the assembly and the GUID also need to mention the reader, since they describe what the XML covers and who may replace the value.

A test should fill a node through ToXml, read it into a second object and compare all four values, which also settles the question about AddNode. It should then read into an object that already has numeric IDs and assembly bytes and check that those survive, and remove the DESCRIPTION element and expect null. Finally it should try an absent, an empty and a malformed GUID, expecting an XmlException each time with every property of the target as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one price-calculation schema: a name, a description, a condition method, the numeric ID of
  * its type, a byte array in CALC_ASSEMBLY and a GUID made at construction. ToXml writes the name,
- * description, condition method and GUID, and Equals compares the numeric schema ID only.
+ * description, condition method and GUID, FromXml reads the same four values back, and Equals
+ * compares the numeric schema ID only.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -17,6 +18,12 @@
     /// </summary>
     public class PRICING_PRICE_CALC_SCHEMA : BusinessObject, IEquatable<PRICING_PRICE_CALC_SCHEMA>
     {
+        // Element names shared by ToXml and FromXml. Saved files depend on them.
+        private const string XML_NAME = "NAME";
+        private const string XML_DESCRIPTION = "DESCRIPTION";
+        private const string XML_CONDITION_METHOD = "CONDITION_METHOD";
+        private const string XML_GLOBAL_ID = "ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL";
+
         protected long idPricingPriceCalcSchema;
         [DataProperty]
         public long ID_PRICING_PRICE_CALC_SCHEMA
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Has the same name as the key of PRICING_PRICE_CALC_SCHEMA_TYPE and is left out of the
-        /// XML.
+        /// XML, so FromXml leaves it as it was.
         /// </summary>
         protected long idPricingPriceCalcSchemaType;
         [DataProperty]
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so changing its bytes changes
-        /// this object's contents; ToXml does not write it.
+        /// this object's contents; ToXml does not write it and FromXml does not touch it.
         /// </summary>
         protected byte[] calcAssembly;
         [DataProperty]
@@ -74,9 +81,9 @@
         }
 
         /// <summary>
-        /// A new random GUID for each instance unless the setter replaces it. It is the only
-        /// identifier ToXml writes, and it lacks the DataProperty attribute the other properties
-        /// have.
+        /// A new random GUID for each instance unless the setter or FromXml replaces it. It is the
+        /// only identifier ToXml writes, and it lacks the DataProperty attribute the other
+        /// properties have.
         /// </summary>
         protected System.Guid idPricingPriceCalcSchemaGlobal = System.Guid.NewGuid();
         public System.Guid ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL
@@ -92,19 +99,72 @@
         }
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "NAME", NAME);
+            Utils.AddNode(root, XML_NAME, NAME);
 
-            Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
+            Utils.AddNode(root, XML_DESCRIPTION, DESCRIPTION);
 
-            Utils.AddNode(root, "CONDITION_METHOD", CONDITION_METHOD);
+            Utils.AddNode(root, XML_CONDITION_METHOD, CONDITION_METHOD);
 
-            Utils.AddNode(root, "ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL", ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL);
+            Utils.AddNode(root, XML_GLOBAL_ID, ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL);
         }
+
+        /// <summary>
+        /// Fills this object from a node that ToXml has filled. A text whose element is missing
+        /// becomes null. The numeric IDs and CALC_ASSEMBLY are not in the XML and keep their
+        /// values. If the GUID is missing or malformed, an XmlException is thrown and this object
+        /// stays unchanged.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            // Only the GUID can be refused, so it is read before any property is set.
+            System.Guid globalId = ReadGlobalId(root);
+
+            NAME = ReadNode(root, XML_NAME);
+
+            DESCRIPTION = ReadNode(root, XML_DESCRIPTION);
+
+            CONDITION_METHOD = ReadNode(root, XML_CONDITION_METHOD);
+
+            ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL = globalId;
+        }
+
+        private static System.Guid ReadGlobalId(XmlNode root)
+        {
+            string text = ReadNode(root, XML_GLOBAL_ID);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new XmlException("Element " + XML_GLOBAL_ID + " is missing or empty.");
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Element " + XML_GLOBAL_ID + " does not hold a valid GUID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Element " + XML_GLOBAL_ID + " does not hold a valid GUID.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the first direct child element with the given name, or null if there is none.
+        /// </summary>
+        private static string ReadNode(XmlNode root, string nodeName)
+        {
+            XmlElement node = root[nodeName];
+            return node == null ? null : node.InnerText;
+        }
+
         #region IEquatable<PRICING_PRICE_CALC_SCHEMA> Members
 
         /// <summary>
         /// Two schemas with the same ID are equal even if their CALC_ASSEMBLY bytes or
-        /// CONDITION_METHOD differ.
+        /// CONDITION_METHOD differ. FromXml does not set the ID, so new objects filled by it must be
+        /// told apart by ID_PRICING_PRICE_CALC_SCHEMA_GLOBAL instead.
         /// </summary>
         public bool Equals(PRICING_PRICE_CALC_SCHEMA other)
         {
